When the background picture of a plotter does not appear, nothing says why. A picture that is switched off, one without a path, one whose file is missing and one with an unsupported file type all end the same way: the picture is silently removed and the path text stays. Code that hosts the plotter should be able to read from the picture whether it is shown and, if not, the reason, and should be notified when the picture is re-evaluated. The rules for showing a picture, the saved data and the property grid must stay unchanged.

`UpdatePictureState` already knows why a picture is not drawn, because each cause has its own branch: a hidden picture, a file that does not exist and an extension that is not supported. All three branches then call the same parameterless `DisposePicture`, and the method ends with `return false` whatever happened. The cause is known for a moment and then lost.

The information also matters to whoever set the path. The comments in these branches say that the path the user entered is kept, so a caller that reads `PicturePath` back gets exactly what it assigned and has no hint that the picture was removed. To find the reason, it would have to repeat the file and extension checks itself, and its copy could drift from the rules applied here.

I want a read-only `DisplayState` property whose type is a small enum, `PictureDisplayState`. The return value of `UpdatePictureState` looks like a natural carrier, but it is always `false`, and existing callers may rely on that. It would also only reach the code that makes the call, not code that looks at the picture later. A property that repeats the checks on each read would touch the disk every time and could disagree with what was actually decided. Recording the outcome at the point of decision avoids both problems.

The simplest way to record it is to have `DisposePicture` take the reason as a parameter. Each branch that removes the picture then has to say why, and no branch can forget it. The assignment has to come before the check for an existing element, because a picture often moves from one reason to another without ever having been drawn. The comment that says a second call does nothing is no longer accurate, so I reword it: a repeated call still records its reason.

The missing-file branch covers two situations that a user would describe differently. With `Visible` true and `PicturePath` null, the present code simply calls `DisposePicture`; with the new code the state becomes `NoPath`. With the path "logo.bmp" and no such file on disk, the present code does the same thing, while the new code reports `FileNotFound`. An existing file "chart.gif" reports `UnsupportedFormat`, assuming .gif is still not in the list of accepted extensions, which has to be checked. In all of these cases the element is still disposed and the path text is still kept.

The success branch needs care as well, since its own comment allows for the case in which no element could be created. Reporting `Shown` there would be wrong, so the state depends on whether `backgroundElement` is set, and `NotDrawn` covers the remaining case. `Shown` means that an element exists and points at the file. It does not promise that the contents decode as an image, and I say so in the enum comment rather than add a new check.

Deserialization is the other way in. The constructor restores `backgroundElement`, `visible` and `picturePath` directly, so without further work a restored picture would report the enum default, `Hidden`, even while it is being drawn. I derive the state from the restored fields instead: an element means `Shown`, a visible picture without an element means `NotDrawn`, and anything else is `Hidden`. A saved picture whose file was missing therefore reports `NotDrawn` until the next `UpdatePictureState`. I accept that, because the alternatives are disk access inside a deserialization constructor or a new key in the stored data.

For notification I raise `PropertyChanged` for `DisplayState` right after the existing one for `PicturePath`, also on every call. By then the branch has already set the value, so a handler for either name reads the new state. Listeners see one more property name than before; `PictureSynchronizer` works with this object, so I still have to check that it ignores names it does not know. `Dispose` passes `NotDrawn` and raises nothing, because the owner is being torn down at that point and a handler might reach back into it.

The property gets `Browsable(false)`, since it is meant for code and a grid entry would need localized texts. The enum is marked `ComVisible(false)` to keep it out of the automation surface. `Hidden` comes first in the enum, so that a newly created picture, which is not visible, starts with the right value without any constructor code.

A test should take one picture through each outcome and assert `DisplayState` together with the unchanged `PicturePath`: off, on with no path, on with a missing file, on with an unsupported file and on with a usable one. It should also move from a missing file to an unsupported one, which proves that the reason is updated when no element exists. Two more cases are worth having: a picture that is disposed while shown must report `NotDrawn`, and a restored picture with its element must report `Shown`.

@@ -28,6 +28,26 @@
 
 namespace torneTec.Visualization.Instruments.Plotter
 {
+    /// <summary>
+    /// Tells whether the background picture of a plotter is shown and, if not, why.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PictureDisplayState
+    {
+        /// <summary>The picture is switched off.</summary>
+        Hidden,
+        /// <summary>The picture is switched on, but its path is empty.</summary>
+        NoPath,
+        /// <summary>The path does not name an existing file.</summary>
+        FileNotFound,
+        /// <summary>The file exists, but its extension is not supported.</summary>
+        UnsupportedFormat,
+        /// <summary>No element draws the picture, and none of the other reasons is known.</summary>
+        NotDrawn,
+        /// <summary>An element points at the file; the file contents are not checked.</summary>
+        Shown
+    }
+
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IViPicture))]
@@ -83,6 +103,10 @@
             this.backgroundElement = info.GetValue<BaseElement>("BackgroundElement");
             this.visible = info.GetBoolean("Visible");
             this.picturePath = info.GetString("PicturePath");
+            // The display state is not stored. A visible picture restored without its element
+            // reports NotDrawn until UpdatePictureState runs its checks again.
+            this.DisplayState = this.backgroundElement != null ? PictureDisplayState.Shown
+                : this.visible ? PictureDisplayState.NotDrawn : PictureDisplayState.Hidden;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -115,6 +139,13 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last UpdatePictureState call, or the reason why no picture is drawn.
+        /// PropertyChanged is raised for it whenever the picture is evaluated again.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public PictureDisplayState DisplayState { get; private set; }
+
         [System.ComponentModel.Browsable(false)]
         internal bool IsValid 
         { 
@@ -585,6 +616,9 @@
                             this.backgroundElement.BaseStyle.Image.ResourceIdentifier = this.picturePath;
                             this.backgroundElement.BaseStyle.Image.ImageDrawingEnabled = true;
                         }
+                        this.DisplayState = this.backgroundElement != null
+                            ? PictureDisplayState.Shown
+                            : PictureDisplayState.NotDrawn;
                         // The instrument's resource dictionary is refreshed on this branch even
                         // when no element could be created.
                         plotterBackground.Instrument.UpdateResourceDictionary();
@@ -593,34 +627,38 @@
                     {
                         // An unsupported extension removes the picture; the path the user
                         // entered is kept.
-                        DisposePicture();
+                        DisposePicture(PictureDisplayState.UnsupportedFormat);
                     }
                 }
                 else
                 {
                     // file not exist, remove picture
-                    DisposePicture();
+                    DisposePicture(String.IsNullOrEmpty(this.picturePath)
+                        ? PictureDisplayState.NoPath
+                        : PictureDisplayState.FileNotFound);
                 }
             }
             else
             {
                 // A hidden picture keeps its path and embedded flag; only the drawing element is
                 // released.
-                DisposePicture();
+                DisposePicture(PictureDisplayState.Hidden);
             }
             // Raised on every call, so the path text is refreshed even when the caller changed
             // some other property.
             OnPropertyChanged(nameof(PicturePath));
+            OnPropertyChanged(nameof(DisplayState));
             return false;
         }
 
         /// <summary>
         /// Unsubscribes before disposing, so size events stop reaching the element. Clearing the
-        /// field lets CheckBackgroundElement build a fresh element later, and a second call does
-        /// nothing.
-        /// </summary>
-        private void DisposePicture()
-        {
+        /// field lets CheckBackgroundElement build a fresh element later. The reason is recorded
+        /// in DisplayState on every call, even when there is no element left to release.
+        /// </summary>
+        private void DisposePicture(PictureDisplayState reason)
+        {
+            this.DisplayState = reason;
             if (backgroundElement != null)
             {
                 // The owner is dereferenced here, so this must run while plotterBackground is
@@ -676,7 +714,7 @@
         /// </summary>
         public void Dispose()
         {
-            DisposePicture();
+            DisposePicture(PictureDisplayState.NotDrawn);
             plotterBackground = null;
         }
         #endregion
